A checklist step can end up saying two different things about itself. If completion is changed through `ChecklistComplete` instead of `AnswerValue`, the workflow is never told: no step update runs. Clearing completion that way also leaves the old answer in place, so conditions reading the published `AnswerValue` still see an answer for a step that is no longer complete.

Completion and the published answer should always agree. Any change to completion, through either property, should update the step the same way an answer change does. Re-setting completion to the value it already has should stay harmless.

Today the step has two ways to change completion, and they behave differently. The `AnswerValue` setter writes the backing field, sets `StepComplete` to whether an answer is present, and then calls `OnChecklistStatusChanged`, which runs `UpdateStep`. The `ChecklistComplete` setter writes `StepComplete` and does nothing else. Its doc comment even says it changes completion without touching `AnswerValue`. So a caller using the alias skips `UpdateStep` completely. It can also leave `answerValue` holding an answer while the step reports itself incomplete.

That second part is what leaks out of the class. `GetPublishedPropertyData` publishes `AnswerValue.ToString()` under the `AnswerValue` key, whatever the completion state is. Take a step where `AnswerValue` was set to some non-null answer. `StepComplete` is true and the published value is that enum member's name. If `ChecklistComplete = false` runs next, `StepComplete` becomes false, but the field keeps the answer, no update runs, and the published dictionary still carries the name. A condition that compares `AnswerValue` with Equals will still match on a step that has been un-completed. Since `UpdateStep` never ran, whatever it re-evaluates is probably stale as well.

What I want is a single place where the answer and completion are written together, and that place always ends by running the existing `OnChecklistStatusChanged`. I'll add a small private method that takes the answer and the completion flag, assigns `answerValue`, then `StepComplete`, then calls `OnChecklistStatusChanged(value)`. The `AnswerValue` setter then just passes its value and `value.HasValue`. That is exactly what it does today: same order, same result, and `UpdateStep` still runs on every set. The ordering comment stays true and moves next to that call.

The `ChecklistComplete` setter goes through the same method. When it is set to false it passes a null answer, so the stale answer is dropped together with completion. When it is set to true it passes the current `answerValue`, so an existing answer survives. I considered making true-without-an-answer an error or a no-op. That would break any code that relies on the alias to mark a step done without answering it, and the getter still plainly mirrors `StepComplete`. So marking complete stays allowed. The only difference is that the workflow now hears about it.

I'm deliberately not adding change detection to the `AnswerValue` setter. `WorkflowHost` applies an `AnswerChanged` message to the step through `OnStep<ChecklistStep, AnswerChanged>`. A resent or repeated answer probably relies on `UpdateStep` running again, and the existing comment on `OnChecklistStatusChanged` says every change simply triggers it. Suppressing repeats there would change behaviour the host may depend on.

For `ChecklistComplete` I do want a guard: if the requested value already equals `StepComplete`, return early. Before this change, setting the alias to its current value had no effect at all, and keeping that true avoids new side effects. It matters most for a serializer. The class is `[Serializable]` and both `AnswerValue` and `ChecklistComplete` are public read/write properties, so a restored step probably has both assigned. If `AnswerValue` is restored first, `StepComplete` already matches the stored `ChecklistComplete`, and the alias assignment becomes a no-op instead of a second `UpdateStep`. If the alias is restored first with false on a fresh object, it is also a no-op. If it is true, completion is set and the following `AnswerValue` assignment fills in the answer.

The early return has a cost. If `StepComplete` was cleared by something outside this class, for example the base step, `answerValue` can still be stale, and `ChecklistComplete = false` will not reach the clearing branch. To cover that path as well, `GetPublishedPropertyData` should publish the answer only while `StepComplete` is true. I'll compute a local nullable that is the answer when complete and null otherwise, then call `ToString()` on it. A null `Nullable` still yields the empty string, so the published format is unchanged: the same key, with either the enum name or "". The doc comment on that method needs rewording to say an incomplete step also publishes the empty string.

For every path that existed before, the published output stays the same. Setting `AnswerValue` to an answer makes `StepComplete` true, so the name is published as before. Setting it to null makes the local null and gives "", as before. `ConditionTests`, which creates a fresh step and assigns `AnswerValue = answer`, therefore sees identical data. `ComponentTests` and the UI only construct the step, which runs none of the changed code.

Here is one example under both versions. Start from a fresh step and set `AnswerValue` to a non-null answer, then `ChecklistComplete = false`. Today `StepComplete` ends false, `UpdateStep` ran once, and the dictionary still holds the answer's name. After the change, `StepComplete` ends false, the field is null, `UpdateStep` ran twice (once per real change), and the dictionary holds "". A second example: on a fresh step, `ChecklistComplete = true`. Today completion flips silently. After the change, completion flips, `UpdateStep` runs once, and the answer stays null, so "" is published both before and after. `ChecklistComplete = true` again is a no-op in both versions.

The file header also has to change. It describes only the `AnswerValue` path, so it should mention that changing `ChecklistComplete` now updates the step and that clearing it drops the answer. The summary on `ChecklistComplete` currently says it never touches `AnswerValue`, which becomes false, so it must describe the new behaviour instead. The comment on `OnChecklistStatusChanged` stays accurate: the value is still unused and every call still runs `UpdateStep`.

Tests should fix these behaviours in place. Clearing `ChecklistComplete` after an answer must leave `AnswerValue` null and publish "". Clearing or setting the alias must update the step exactly when completion actually changes, and assigning the current value must not. An answer assignment must still publish the answer's name. And a step whose `StepComplete` is cleared directly must publish "" even if the field still holds an answer.

@@ -1,7 +1,9 @@
 /*
  * Defines a single yes/no checklist step whose answer is published for workflow conditions.
  * Setting AnswerValue marks the step complete whenever any answer is present, clears completion
- * when the answer is null, and then calls UpdateStep. The expected status id, paired with an
+ * when the answer is null, and then calls UpdateStep. Changing ChecklistComplete also calls
+ * UpdateStep, and clearing it drops the answer, so completion and the published answer agree.
+ * The expected status id, paired with an
  * Equals operator, plus the header text, description and allowed answer set are exposed as
  * configurable properties.
  */
@@ -59,32 +61,42 @@
             get => answerValue;
             set
             {
-                 // The field and StepComplete are both set before UpdateStep runs through
-                 // OnChecklistStatusChanged, so the update sees the new completion state.
-                 answerValue = value;
-                 StepComplete = answerValue.HasValue;
-                 OnChecklistStatusChanged(value);
+                 // Any answer completes the step and a null answer clears completion. The field and
+                 // StepComplete are both set before UpdateStep runs through OnChecklistStatusChanged,
+                 // so the update sees the new completion state.
+                 SetChecklistState(value, value.HasValue);
             }
         }
 
         /// <summary>
-        /// Aliases StepComplete; setting it changes completion without touching AnswerValue.
+        /// Aliases StepComplete. Clearing it also clears AnswerValue so a stale answer is not left
+        /// behind; marking it complete keeps any existing answer. A real change runs UpdateStep just
+        /// as an AnswerValue change does; assigning the current value does nothing.
         /// </summary>
         public bool ChecklistComplete
         {
             get { return StepComplete; }
-            set { StepComplete = value; }
+            set
+            {
+                if (value == StepComplete)
+                {
+                    return;
+                }
+
+                SetChecklistState(value ? answerValue : null, value);
+            }
         }
 
         /// <summary>
-        /// When AnswerValue is null, Nullable's ToString yields an empty string for the published
-        /// value.
+        /// The answer is published only while the step is complete. An incomplete step, or a null
+        /// AnswerValue, publishes the empty string that Nullable's ToString yields for null.
         /// </summary>
         public Dictionary<string, string> GetPublishedPropertyData()
         {
+            var publishedAnswer = StepComplete ? AnswerValue : null;
             return new Dictionary<string, string>
             {
-                {AnswerValuePublishedKey, AnswerValue.ToString() }
+                {AnswerValuePublishedKey, publishedAnswer.ToString() }
             };
         }
         #endregion PublishedProperties
@@ -104,6 +116,17 @@
 
         #region Methods
         /// <summary>
+        /// Stores the answer and the completion state together, then runs UpdateStep through
+        /// OnChecklistStatusChanged, so the update and the published data see one consistent state.
+        /// </summary>
+        private void SetChecklistState(YesNoType? value, bool complete)
+        {
+            answerValue = value;
+            StepComplete = complete;
+            OnChecklistStatusChanged(value);
+        }
+
+        /// <summary>
         /// The new value is not used; every change simply triggers UpdateStep.
         /// </summary>
         private void OnChecklistStatusChanged(YesNoType? value)
